A task factory today is only a bare name-to-type dictionary that each subclass fills by hand. Nothing checks an entry when it goes in. A type that is not a task, is abstract, or has no public parameterless constructor only fails later, when a job first asks for that task, and the log says nothing more than that the task could not be created. Callers also have no way to ask a factory which tasks it can build, or to ask the registry which factories it holds. Factories should be able to declare their tasks with validation up front, and both catalogues should be queryable.

Right now `create_task` looks up `_task_class_dict[task_name]`, passes the type to `Activator.CreateInstance`, and casts the result to `TaskBase`. Every failure is caught and logged as "Can not creat task:" plus the name, and the method returns null. That covers a missing name, a null dictionary, a type with no parameterless constructor and a type that is not a `TaskBase`. The dictionary itself is a protected field that a subclass has to create and fill inside its `init` override. Nothing on the base class helps with that.

The real weakness is timing. A mistake in the task map, such as a type that does not derive from `TaskBase` or an abstract class, stays hidden until `create_task` runs for that exact name, which could be deep inside a job run. For example, if a subclass maps "x" to `typeof(object)`, `Activator.CreateInstance` succeeds, the cast to `TaskBase` throws `InvalidCastException`, the catch logs "Can not creat task:x", and the caller gets null. JobRunner then calls straight through on whatever it got. The log never says that the configuration was wrong. It only says that creation failed.

I want a protected `register_task(task_name, task_type)` that subclasses call from `init`. It refuses a null or empty name. It refuses a type that is null or not assignable to `TaskBase`. It refuses a type that is abstract or has no public parameterless constructor, which it checks with `GetConstructor(Type.EmptyTypes)`. Each refusal logs the reason through `eLogger` and returns false, so a subclass can react if it wants to. On success it creates the dictionary if needed and stores the mapping. A second registration under the same name replaces the first, which mirrors what `register_task_factory` already does for factories. With this in place, registering "x" as `typeof(object)` returns false at init and logs "Can not register task:x, type is not a TaskBase.". A later `create_task("x")` misses the key and logs the existing message, as it does today for any unknown name.

I am leaving `create_task` exactly as it is. Its messages and its null-on-failure contract are what JobRunner and the tests depend on. Adding a pre-check there would change the log text for the missing-name case. The direct-fill route also keeps working, because the field stays protected and unchanged. Factories like the one in the tests, which probably set `_task_class_dict` themselves, behave the same. I considered making `_task_class_dict` private and forcing everything through the new method. That would break existing subclasses, so registration stays an option rather than a requirement.

The other half is read access. `has_task(task_name)` returns true only if the dictionary exists and holds the key. A null name gives false instead of throwing. `get_task_names()` returns a fresh `List<string>` of the keys, or an empty list while the dictionary is null, so callers cannot change the map through it. On the static side, `get_task_factory_names()` does the same for `_task_factory_dict`. A runner or a diagnostic step can then report which factory names exist when `get_task_factory` returns null, instead of guessing. I keep these in plain `List<string>` so no new import is needed.

There are edge cases to think about. If `register_task` is called before the dictionary exists, it must create it, just as `register_task_factory` does for the static registry. The constructor check uses `GetConstructor(Type.EmptyTypes)`, which only finds public instance constructors. That matches what `Activator.CreateInstance(Type)` needs here. A value-type `TaskBase` cannot exist, since `TaskBase` is a class, so the assignability test settles that case. An interface would fail the assignability test.

Three comments have to follow the change. The header says the subclass "must fill" the dictionary. The `init` comment talks about setting up the task map. The field itself carries no guidance. I will say that filling can go through the new method, that the catalogues can be queried, and that `init` is the place to call it.

A test should pin down several things. Registering a valid `TaskBase` subclass returns true and `has_task` then reports it. Registering `typeof(object)` returns false and leaves `has_task` false. A type without a parameterless constructor is refused. An abstract subclass is refused. Re-registering a name swaps the type. `get_task_names` on a fresh factory returns an empty list, not null. `get_task_factory_names` includes a name after `register_task_factory`. `create_task` should still return null and log as before for an unknown name.

Callers notice four new members: the protected `register_task`, the public `has_task` and `get_task_names`, and the static `get_task_factory_names`. Nothing existing changes signature or behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry from factory name to TaskFactoryBase instance, used by JobRunner to find
  * the factory named in a task config. Each factory instance maps task names to types in
- * _task_class_dict, which a subclass must fill, and creates tasks by reflection.
+ * _task_class_dict, which a subclass fills either directly or through register_task (which checks
+ * each type when it is registered), and creates tasks by reflection. Callers can ask a factory
+ * which task names it knows, and the registry which factory names it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,53 @@
             return task;
         }
 
+        public bool has_task(string task_name)
+        {
+            return task_name != null && this._task_class_dict != null && this._task_class_dict.ContainsKey(task_name);
+        }
+
+        public List<string> get_task_names()
+        {
+            if (this._task_class_dict == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(this._task_class_dict.Keys);
+        }
+
         public virtual void init(JObject param=null)
         {
             // The base version only logs an error; subclasses are expected to override it to set
-            // up their task map.
+            // up their task map, preferably through register_task.
             eLogger.Error("Can not call init in base classs.");
+        }
+
+        protected bool register_task(string task_name, Type task_type)
+        {
+            // Checks the mapping at registration time so that a bad type shows up when the
+            // factory is set up rather than when a job first asks for the task.
+            if (string.IsNullOrEmpty(task_name))
+            {
+                this.eLogger.Error("Can not register task with empty name.");
+                return false;
+            }
+            if (task_type == null || !typeof(TaskBase).IsAssignableFrom(task_type))
+            {
+                this.eLogger.Error("Can not register task:" + task_name + ", type is not a TaskBase.");
+                return false;
+            }
+            if (task_type.IsAbstract || task_type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                this.eLogger.Error("Can not register task:" + task_name + ", type has no public parameterless constructor.");
+                return false;
+            }
+            if (this._task_class_dict == null)
+            {
+                this._task_class_dict = new Dictionary<string, Type>();
+            }
+            // A later registration with the same name replaces the earlier type.
+            this._task_class_dict[task_name] = task_type;
+            return true;
         }
 
         static public void register_task_factory(TaskFactoryBase task_factory, string task_factory_name)
@@ -68,6 +112,16 @@
             }
             return factory;
         }
+
+        static public List<string> get_task_factory_names()
+        {
+            if (TaskFactoryBase._task_factory_dict == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(TaskFactoryBase._task_factory_dict.Keys);
+        }
+        // Filled by a subclass in init, directly or through register_task.
         protected Dictionary<string, Type> _task_class_dict = null;
         protected Logger eLogger = LogService.LogManager.elogger;
         protected JObject _config = null;
